The ripper only works with servers that honour the Icy-MetaData request and answer with an icy-metaint header. A server that ignores the request, or sends an interval of 0, sends plain audio with no interleaved metadata. Such a stream cannot be recorded today. Either starting the rip fails at once, or every audio byte is read as a metadata length byte and the track files stay empty.

Such streams should be recorded as audio only, with the cutting strategy still able to split tracks. Streams that do carry metadata must behave exactly as they do now.

StartRipping reads the metadata interval with Convert.ToInt32(response.GetResponseHeader("icy-metaint")). When a server does not send that header, the lookup probably returns an empty string, and Convert.ToInt32 then throws a FormatException. That exception reaches the worker's catch, which resets to Idle, marks an error and exits the thread, so the recording never starts. If the lookup returns null instead, Convert.ToInt32 gives 0. That is no better, as RipContinuously shows.

In RipContinuously, every byte that is not part of a pending metadata block goes through the test count++ < metaInt. With metaInt at 0 that test is never true, so no byte is ever written to byteOut. Each byte is taken as a length byte instead: metadataLength becomes the byte value times 16, and the following bytes are appended to metadataHeader and written to the log as text. A server that explicitly sends icy-metaint: 0 ends up in the same place. In every variant, an audio-only stream produces either a failed start or empty track files and a log full of garbage.

I treat a missing or empty header as an interval of 0, and an interval of 0 or less as "this stream has no metadata". StartRipping reads the header into a local string first. It sets metaInt to 0 when that string is null or empty, and otherwise converts it exactly as before. A header holding something that is not a number still throws, as it does today. The icy-br parsing and its failure behaviour stay untouched. A stream without icy-br still cannot be started, but that is a separate gap. The bitrate feeds both the cutting strategy parameters and the duration maths, so it deserves its own treatment.

The log line in StartRipping becomes conditional. With a real interval it still reports "metadata interval: " plus the number, in the same place and order as now, before the bitrate line. Without one it reports that the stream is recorded as audio only. The log then makes the mode visible, and a user does not have to infer it from the absence of metadata entries.

In RipContinuously I add an early branch after the zero-bytes check and before the byte-by-byte loop. When metaInt is 0 or less, the whole buffer is written to byteOut in one call, if a file is open, and flushed. The existing path flushes every 100 audio bytes, so flushing once per buffer of at most 512 bytes keeps roughly the same durability on disk. I do not reuse the per-byte loop with a special case for this. That loop exists only because metadata blocks can start anywhere in the buffer. Without metadata, a single Write is simpler and cannot fall into the length-byte branch.

Cutting needs thought. Today the cutting strategy is asked only at a metadata boundary, right after the length byte has been read. An audio-only stream has no boundaries, so without a change no cut would ever happen and the whole session would go into one file. In the new branch I ask _cuttingStrategy.ShouldCut once per buffer, after the buffer has been written, and call SwitchFile when it says so. The cut therefore falls between two reads, and no audio block is split across files by the ripper itself. SwitchFile already handles a null byteOut by trying to create the file again, so a failed file creation behaves as it does on the metadata path.

The pacing sleep before the zero-bytes check stays as it is and applies to both modes, because it depends only on bytesRead and _bitrate. The zero-bytes check also still runs first, so a closed stream ends the run through ResetAll and ShutdownInternal in both modes.

Some comments become wrong and need mending. The file header says the incoming bytes are split into audio and metadata, so it now needs to mention that a stream without an interval is recorded as audio only. The doc comment on metaInt needs to say that 0 marks an audio-only stream. The comment above the cut in the byte loop claims that cuts happen only at metadata boundaries, which is now true only when the stream carries metadata. The Connect comment about the Icy-MetaData header stays correct.

Two examples make the change concrete. A server answers with icy-metaint: 8192. The header string is "8192", metaInt is 8192, the new branch is skipped, and bytes at count 0 to 8191 are audio exactly as before. A server answers without icy-metaint, and the first read returns 512 bytes. Today that start throws a FormatException in StartRipping, or, with metaInt 0, the first byte becomes a length byte and nothing reaches the track file. With the change, metaInt is 0, the log says the stream is audio only, all 512 bytes go into the track file, and the cutting strategy is consulted once.

A test should pin down a few things. With a response lacking icy-metaint, the track file should grow by exactly the number of bytes read, and the log should contain no metadata entries. With icy-metaint: 0, the result should be the same. With a normal interval, the byte split and the cut positions should be unchanged. When the strategy's ShouldCut is true on a buffer, a new numbered file should be opened after that buffer, and the previous file should get its duration entry or be copied.

@@ -1,7 +1,8 @@
 /*
  * Records an ICY (Shoutcast-style) HTTP audio stream to disk. It requests in-band metadata and
  * reads the metadata interval and bitrate from the response headers. It then splits the incoming
- * bytes into audio, written to numbered track files, and metadata, written to a log. A dedicated
+ * bytes into audio, written to numbered track files, and metadata, written to a log. A server that
+ * sends no metadata interval is recorded as audio only. A dedicated
  * worker thread runs a state machine driven by _desiredState and the _stateChanged event. Start
  * launches the worker, and Stop uses a helper thread to push it back to Idle, then Dead, and joins
  * it. A cutting strategy, checked at each metadata boundary, decides when to close the current
@@ -37,7 +38,8 @@
 		private HttpWebRequest request;
 		private HttpWebResponse response;
 		/// <summary>
-		/// Number of audio bytes between metadata blocks, taken from the icy-metaint header.
+		/// Number of audio bytes between metadata blocks, taken from the icy-metaint header. 0 means
+		/// the server sends no metadata and every byte is audio.
 		/// </summary>
 		private int metaInt;
 		/// <summary>
@@ -396,6 +398,22 @@
 				return false;
 			}
 
+			// Without a metadata interval nothing is interleaved, so the whole buffer is audio and
+			// the cutting strategy is asked once per buffer instead of at a metadata boundary.
+			if (metaInt <= 0)
+			{
+				if (byteOut != null)
+				{
+					byteOut.Write(buffer, 0, bytesRead);
+					byteOut.Flush();
+				}
+
+				if (_cuttingStrategy != null && _cuttingStrategy.ShouldCut)
+					SwitchFile();
+
+				return true;
+			}
+
 			// Parsed byte by byte because a metadata block can start or end anywhere inside the
 			// 512-byte buffer.
 			for (int i = 0; i < bytesRead; i++)
@@ -433,8 +451,8 @@
 				metadataLength = Convert.ToInt32(buffer[i]) * 16;
 				count = 0;
 
-				// Cuts happen only at metadata boundaries, so each track ends exactly at the end
-				// of an audio block.
+				// When the stream carries metadata, cuts happen only at metadata boundaries, so
+				// each track ends exactly at the end of an audio block.
 				if (_cuttingStrategy != null && _cuttingStrategy.ShouldCut)
 					SwitchFile();
 			}
@@ -490,10 +508,16 @@
 
 		private void StartRipping()
 		{
-			metaInt = Convert.ToInt32(response.GetResponseHeader("icy-metaint"));
+			string metaIntHeader = response.GetResponseHeader("icy-metaint");
+			// A server that ignores Icy-MetaData sends no icy-metaint; 0 then marks an
+			// audio-only stream.
+			metaInt = string.IsNullOrEmpty(metaIntHeader) ? 0 : Convert.ToInt32(metaIntHeader);
 			// icy-br can hold several comma-separated values; only the first is used.
 			_bitrate = Convert.ToInt32(response.GetResponseHeader("icy-br").Split(new char[] { ',' })[0]);
-			FireOnLog("metadata interval: " + metaInt);
+			if (metaInt > 0)
+				FireOnLog("metadata interval: " + metaInt);
+			else
+				FireOnLog("no metadata interval: the stream is recorded as audio only");
             FireOnLog("bitrate: " + _bitrate);
 			RenlaNia.CuttingStrategy.Factory.CuttingStrategyBuilder builder = vpFactory<IRenlaNiaCuttingStrategy, RenlaNia.CuttingStrategy.Factory.CuttingStrategyBuilder>.Factory.GetBuilder(_info.CuttingStrategyType);
 
